Someone watching a multiplayer game has no say in how fast it is replayed: the moves come at one fixed pace, with no way to stop and study the board or hurry through a long stretch to catch up. Give a watcher on-screen controls to halt the replay, run it normally or run it faster. Players in their own matches should notice no difference.

Update takes Time.deltaTime once and uses it for everything: GameModel.Update gets it, and the block for the side to move adds it to shownTime while a replayed card is on show. That block runs whenever there is a current controller and the state is below victory, so nothing a watcher does can influence it. OnGUI only passes drawing on to the current controller, and only while effectsShown is zero. The need is therefore a choice on the screen and a factor on the time the controllers live by.

I keep the choice as an index, replayPace, into three labels and three matching speeds: 0, 1 and 3. Update looks the speed up only when IsWatching holds, meaning GameManager.mid is not zero and GameManager.mpIsObserving is set; everyone else gets 1. I test mid as well so that an observing flag left over from an earlier game could not slow down a match against the AI. Setting Time.timeScale would be shorter, but it is global, would outlive this screen unless it were reset, and would also stretch the effects. Scaling deltaTime after GameModel.Update and DrawHighlightedCards have run leaves the engine on real time and touches only the controller block.

A speed of zero needs more than a multiplication. A controller whose wait is already over could still make its next move when handed zero seconds, so the block is skipped altogether. I test the speed and not the scaled deltaTime, because a frame can itself last zero seconds and such a frame should go on entering the block for players. Suppose a card is on show, shownTime is 0.2 and the frame lasts 0.1 seconds. At present shownTime becomes 0.3, whoever is looking. With the new lines Play also gives 0.3, Fast gives 0.5, and Pause leaves it at 0.2, so the card keeps the rest of its moment once the watcher resumes.

The controls are a GUI.Toolbar at the top centre, drawn before the controller's own buttons and outside the effectsShown test, so a watcher can pause while an effect is running. I prefer it to a key because it explains itself and cannot clash with typing in a text field. It disappears once the state reaches victory, when there is nothing left to pace. An effect already under way finishes during a pause; only further moves are held back. The position may still need checking against what the replay controller draws.

Fast also shortens the controllers' own waits, provided they count down with the deltaTime they are given, which is probably so but should be confirmed. It is also worth checking what happens when the watched game ends on the server during a pause. A test should pin down that Pause holds shownTime and calls no controller, that Play matches the present timing, and that a player's match shows no toolbar and runs at speed 1 whatever replayPace holds.

@@ -33,6 +33,11 @@
 	private float shownTime;
 	// the effects shown whose callback is still to run (see DoEffect)
 	private int effectsShown;
+	// the paces one watching a game can choose from, how fast each runs the replay, and the
+	// one chosen
+	private static readonly string[] REPLAY_PACES = { "Pause", "Play", "Fast" };
+	private static readonly float[] REPLAY_SPEEDS = { 0, 1, 3 };
+	private int replayPace = 1;
 
 	void Awake()
 	{
@@ -94,7 +99,11 @@
 		float deltaTime = Time.deltaTime;
 		GameModel.Update(deltaTime);
 		DrawHighlightedCards();
-		if (CurController() != null && GameModel.CurGameState() < GameState.GameStateType.victory)
+		// the pace chosen by one watching is the controllers' only: the engine and the effects
+		// keep their time, and a paused replay makes no further move
+		float speed = IsWatching() ? REPLAY_SPEEDS[replayPace] : 1;
+		deltaTime *= speed;
+		if (speed > 0 && CurController() != null && GameModel.CurGameState() < GameState.GameStateType.victory)
 		{
 			// a card the replay shows is shown for a moment, then the replay goes on (and plays it)
 			shownTime = waitForInput ? shownTime + deltaTime : 0;
@@ -112,10 +121,20 @@
 		}
 	}
 
+	// Whether this is a multiplayer match one only watches.
+	private bool IsWatching()
+	{
+		return GameManager.mid != 0 && GameManager.mpIsObserving;
+	}
+
 	// Only the controller of the side whose turn it is acts and draws its buttons (none while an
-	// effect is shown).
+	// effect is shown). One watching can choose the replay's pace at any time until the match ends.
 	void OnGUI()
 	{
+		if (IsWatching() && GameModel.CurGameState() < GameState.GameStateType.victory)
+		{
+			replayPace = GUI.Toolbar(new Rect(Screen.width / 2 - 120, 10, 240, 30), replayPace, REPLAY_PACES);
+		}
 		if (CurController() != null && effectsShown == 0)
 		{
 			CurController().OnGUI();
